Pooled effects do not always come back in the state they were set up in. Running setup a second time doubles the collected animations. Children that are inactive at setup are skipped, and so is every second component of a type on a child. The collected renderers are never switched back on, although the comments promise it. A timer left from an earlier use can return an object that is in use again, or return it twice. Setup should collect exactly what the prefab holds, and each activation should restore it. Each use should end with exactly one return to the pool.

The member has two jobs. The pool calls setup once per new instance, and setup records the animations, renderers, audio sources and particle systems under the object. Each time the object is handed out, setActiveMember switches it on, plays the animations, starts or mutes the sounds, and schedules setInactiveMember by name after activeTime. setInactiveMember stops everything through setInactive, which the sleep flag guards, and hands the object back with myPool.ReturnObj.

setup walks GetComponentsInChildren<Transform>() and checks each transform for one component of each type. Before the walk it replaces renderers, audios and particles with fresh lists. It does not do this for animations. A second run of setup therefore appends every Animation again. That happens when the context menu entry runs on a prefab the pool then sets up, or when the pool calls setup on something already set up. Take a prefab with one Animation on its root and run setup twice. Today animations.Count is 2 instead of 1, so every activation calls Play twice on the same component and every deactivation calls Stop twice. After the change both runs give a count of 1.

The walk itself has two more gaps. GetComponentsInChildren without an argument skips inactive objects. A child that is switched off in the prefab, or a whole member that is set up while it is already parked inactive, contributes nothing or almost nothing. Whether the pool sets up before or after deactivating a fresh instance still has to be checked, but either order should work. The second gap is that GetComponent returns only the first component of its type. A child that carries two AudioSources, say a loop and a one-shot, gets only the first one stopped, muted or restarted.

The renderers list is the odd one out. It is filled, serialized and reset, but nothing reads it. The note on myPool says that setActiveMember turns the Animation and Renderer components back on, and the code never does this for renderers. If anything during a use switches a renderer off, for example a hit flash or a script that hides part of the effect, the renderer stays off for every later use of that pooled object.

The timer is the most serious problem. setActiveMember schedules setInactiveMember with Invoke and never cancels an earlier schedule, and setInactiveMember never cancels the one that is pending. Another script probably returns the member early. The end-of-skill action checks for this component before destroying itself, so it most likely calls setInactiveMember instead. Take activeTime 2 at time 0, an early return at 0.5, and the pool handing the same object out again at 1.0 with activeTime 2. Today the stale timer fires at 2.0 and deactivates and returns the object one second into its second use. At 3.0 the second timer returns it again, so the pool probably ends up holding the same object twice. Even without reuse, a stale timer that still fires on the parked object would call ReturnObj a second time. setInactive would do nothing there, because sleep is already true, but the return is not guarded by anything.

I could fix the double return with a flag that says whether the object is currently handed out, and return only when it is set. That rests on every hand-out going through setActiveMember. I cannot be sure of that for every caller, and if it were false, objects would never go back to the pool. Cancelling the pending invoke covers the realistic paths without that assumption. I cancel it at the start of setActiveMember, so a reuse gets the full activeTime. I also cancel it at the start of setInactiveMember, so an early return leaves no timer behind. An external call to setInactive alone keeps its timer on purpose, because that timer is what still returns the object to the pool later.

Invoke and CancelInvoke both look the method up by its name. I keep the name in one private constant next to the fields and use it in both calls. The existing warning about renaming setInactiveMember then lives in one place that covers both, and its wording needs to change, since it currently talks only about Invoke. The public method names stay exactly as they are, because the pool and other scripts call them.

For setup I drop the transform walk and ask for each type directly with GetComponentsInChildren<T>(true), copying each result into a new List. This rebuilds all four lists from scratch every time, which fixes the animation duplication. It includes inactive children and picks up every component of a type on a child. The order is still depth-first from the root, as before, and the lists keep their names and public types. The pool only assigns myPool and calls setup, so nothing on its side changes.

Including inactive children has one consequence in setActiveMember. A component on a child that is still switched off cannot meaningfully play. AudioSource.Play on such a source only produces a warning. So when Play is called, I skip any animation or audio source whose gameObject is not activeInHierarchy, and the other work on it stays as it is. The muting branch keeps stopping, muting and zeroing volume on all sources, including the inactive ones, which is harmless and keeps the playSFX false case strict. The EffectSoundControl toggling also stays unconditional. Components that were active before are still active, so for them nothing changes.

For renderers I do not want a blind enabled = true. A prefab may hold a renderer that is switched off on purpose and switched on later by another script, and forcing it on would show it from the first frame. Instead setup records each renderer's enabled state in a parallel public list, rendererEnabled, and setActiveMember restores that state index for index. The list is public like its siblings, so a setup run from the context menu serializes both lists together. If a prefab was serialized before the new list existed, its count will not match. Any renderer beyond the recorded states then falls back to enabled, which matches what the old comment promised. The pool reruns setup on every new instance anyway, so at runtime the two lists normally match.

The renderer restore runs right after the object is switched on and before animations play, so an animation that drives renderer visibility on its first frame still has the last word. ParticleSystemRenderer is a Renderer and was already collected through GetComponent<Renderer>, so it keeps being collected and now gets its recorded state back. The particle systems themselves are not restarted here. Those with playOnAwake already restart when the object is switched on again after setInactive clears them. Forcing Play on the others would change effects that are meant to be triggered later.

The second example shows the renderer part. A member has a flash child whose renderer is on in the prefab and gets switched off mid-effect. Today, on its next use, renderers still lists that renderer, but nothing touches it, so the flash is invisible. After the change, setActiveMember sets it back to true before the animations start. A prefab renderer that was off at setup stays off on every activation.

A test should pin down several things. It should run setup twice on a prefab with one Animation and expect a count of one. It should set up a prefab with an inactive child that holds an AudioSource and expect that source in audios, with no Play attempted on it while the child stays inactive. It should give one child two AudioSources and expect both collected. It should disable a renderer during use and expect it enabled after the next setActiveMember, while a renderer disabled in the prefab stays disabled. For the timer, it should call setActiveMember(2, true), then setInactiveMember at 0.5, then setActiveMember(2, true) at 1.0, and expect the object still active at 2.5 and returned exactly once, at 3.0.

The comments also need care. The class summary should say that setup records renderer states as well. The comment about activating first stays true. The new comments explain why invokes are cancelled, why inactive children are skipped when playing, and why setup starts from empty lists.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on every pooled object. It holds the back-reference to its pool and the child components
-/// that setup collects.
+/// Sits on every pooled object. It holds the back-reference to its pool, the child components
+/// that setup collects and the renderer states each activation restores.
 /// </summary>
 public class ObjectPoolMember : MonoBehaviour
 {
@@ -19,17 +19,43 @@
     public List<ParticleSystem> particles = new List<ParticleSystem>();
 
     /// <summary>
+    /// The enabled state each renderer had when setup ran, index for index with renderers.
+    /// setActiveMember puts every renderer back to this state, so a renderer that was switched
+    /// off during the last use does not stay hidden on the next one.
+    /// </summary>
+    public List<bool> rendererEnabled = new List<bool>();
+
+    // Invoke and CancelInvoke look the method up by name, so renaming setInactiveMember breaks
+    // the timer unless this name follows it.
+    private const string InactiveInvoke = "setInactiveMember";
+
+    /// <summary>
     /// 將Object內的Components打開，並產生一個Invoke，時間到時呼叫setInactiveMember()
     /// </summary>
     /// <param name="activeTime"></param>
     public void setActiveMember(float activeTime, bool playSFX)
     {
+        // A timer left over from an earlier activation would otherwise cut this one short and
+        // return the object while it is still in use.
+        CancelInvoke(InactiveInvoke);
+
         // The object is activated first so the Play calls below act on an active hierarchy.
         gameObject.SetActive(true);
 
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            // Renderers without a recorded state fall back to enabled.
+            renderers[i].enabled = i < rendererEnabled.Count ? rendererEnabled[i] : true;
+        }
+
         for (int i = 0; i < animations.Count; i++)
         {
-            animations[i].Play();
+            // setup also collects components on inactive children; those cannot play and are
+            // left alone until their child is switched on.
+            if (animations[i].gameObject.activeInHierarchy)
+            {
+                animations[i].Play();
+            }
         }
 
         for (int i = 0; i < audios.Count; i++)
@@ -49,7 +75,11 @@
                 {
                     audios[i].mute = false;
                     audios[i].volume = 1f;
-                    audios[i].Play();
+
+                    if (audios[i].gameObject.activeInHierarchy)
+                    {
+                        audios[i].Play();
+                    }
                 }
             }
             else
@@ -68,12 +98,16 @@
         // Cleared so the next setInactive call runs again.
         sleep = false;
 
-        // Invoke looks the method up by name, so renaming setInactiveMember breaks the timer.
-        Invoke("setInactiveMember", activeTime);
+        // The method is looked up by the name kept in InactiveInvoke.
+        Invoke(InactiveInvoke, activeTime);
     }
 
     public void setInactiveMember()
     {
+        // When the member is returned early, for example at the end of a skill, the pending timer
+        // is dropped so it cannot return the same object a second time.
+        CancelInvoke(InactiveInvoke);
+
         // The object is stopped and deactivated before it is queued, so the pool only ever holds
         // inactive objects.
         setInactive();
@@ -123,34 +157,21 @@
     [ContextMenu("Setup")]
     public void setup()
     {
-        // This includes the root transform itself and, by default, only active children.
-        Transform[] children = this.transform.GetComponentsInChildren<Transform>();
+        // Every list is rebuilt from scratch, so running setup again (from the pool or from the
+        // context menu) leaves no duplicates behind. The root and inactive children are included,
+        // so a member set up while it is parked inactive still finds its parts, and every
+        // component of a type on a child is taken, not only the first one.
+        animations = new List<Animation>(GetComponentsInChildren<Animation>(true));
+        renderers = new List<Renderer>(GetComponentsInChildren<Renderer>(true));
+        audios = new List<AudioSource>(GetComponentsInChildren<AudioSource>(true));
+        particles = new List<ParticleSystem>(GetComponentsInChildren<ParticleSystem>(true));
 
-        renderers = new List<Renderer>();
-        audios = new List<AudioSource>();
-        particles = new List<ParticleSystem>();
+        // The prefab's own renderer states are what every activation goes back to.
+        rendererEnabled = new List<bool>();
 
-        for (int i = 0; i < children.Length; i++)
+        for (int i = 0; i < renderers.Count; i++)
         {
-            if (children[i].GetComponent<Animation>())
-            {
-                animations.Add(children[i].GetComponent<Animation>());
-            }
-
-            if (children[i].GetComponent<Renderer>())
-            {
-                renderers.Add(children[i].GetComponent<Renderer>());
-            }
-
-            if (children[i].GetComponent<AudioSource>())
-            {
-                audios.Add(children[i].GetComponent<AudioSource>());
-            }
-
-            if (children[i].GetComponent<ParticleSystem>())
-            {
-                particles.Add(children[i].GetComponent<ParticleSystem>());
-            }
+            rendererEnabled.Add(renderers[i].enabled);
         }
     }
 }
